Double-clicking a quiz answer to edit its text also flips its checked state. The first click of the pair is handled as an ordinary single click and immediately asks the quiz to check or uncheck the option. Only the second click opens the editor. So whenever the user wants to rename an answer, the correct-answer marking changes as a side effect and has to be fixed by hand.

A double-click should only start editing and leave the checked state alone. A plain single click should still toggle the option.

Click timing should also keep working when game time is paused. Today every click after the first one is treated as a double-click while paused.

Today `OnPointerClick` decides what a click means at the moment it arrives. If the previous click was less than `doubleClickThreshold` ago, and `lastClickTime > 0`, it calls `EnterEditMode`. Otherwise it reads `toggle.isOn` and raises `OnToggleClicked` with the inverted value right away. The quiz maker listens to that event and calls `SetChecked`, so the checked state changes during the first click. When the second click arrives it can no longer undo that, because the decision has already been acted on.

The root cause is that a first click cannot be classified until the double-click window has passed. Take the default threshold of 0.5 and an unchecked option, with clicks at t=1.00 and t=1.30. Under the present lines the first click raises `OnToggleClicked(this, true)`, and the quiz probably checks the option. The second click sees 0.30 < 0.5 and opens the editor. The user ends up editing the text of an answer that is now marked correct.

With the new lines, the first click only records `lastClickTime = 1.00` and sets a pending flag. The second click finds the flag set with 0.30 < 0.5, clears the flag and enters edit mode, and the checked state never changes. A lone click at t=1.00 instead stays pending until the first `Update` at or after t=1.50. That `Update` clears the flag and raises the same event with the same payload as before. Listeners see exactly the event they got today, only delayed by the threshold.

I considered using `eventData.clickCount` instead of my own timing. Clicks on this option reach `OnPointerClick` through two different objects: the option itself and the label. The label has a forwarder attached that calls `target.OnPointerClick(eventData)`. Unity's click counting is probably tied to the object that received the press. A double-click whose halves land on the label and on the background would then report a count of 1 twice. Keeping the timing in this class treats both paths the same way.

The pending click is committed by a small helper that reads `toggle.isOn` when it fires, not when the click happened. That is the state the quiz compares against when it decides whether to allow the change. In the meantime, code may have called `SetChecked` on this option, for example the quiz unchecking siblings in single-choice mode. Reading the state late avoids requesting a stale value. The comment explaining why we raise an event instead of toggling ourselves moves into that helper, because it still describes what happens there.

There is an ordering edge case. Unity does not guarantee whether the event system's pointer handling runs before or after this component's `Update` in a given frame. A second click can therefore arrive after the window expired but before `Update` has flushed the pending click. If `OnPointerClick` simply overwrote the pending state, that earlier click would be lost. So when a click finds a pending click whose window has already passed, it first commits the old click and then starts a new pending one. Two slow clicks still produce two toggles, as they do today.

The clock has the same problem. `Time.time` freezes when `Time.timeScale` is 0. Under the present code, every click after the first then gives a difference of 0, which is below the threshold, and `lastClickTime` is above 0. So every later click opens the editor instead of toggling. With deferral the problem would become worse: a pending click measured with `Time.time` would never expire, and single clicks would stop working entirely while paused. The editor is UI and should not depend on game time, so both the click timestamp and the expiry check use `Time.unscaledTime`.

Several places need to clear the pending flag. The double-click branch clears it and also resets `lastClickTime` to 0, so a third quick click is not matched against the second. `ExitEditMode` already resets `lastClickTime` to 0 so that the next click starts fresh, and it now also drops any pending click so nothing queued earlier fires after editing ends. A new `OnDisable` drops a pending click as well. Without it, an option hidden or pooled during the window would keep its flag, because `Update` does not run while disabled. On re-enable it would toggle immediately, long after the user's intent was gone. Dropping is safer than firing early, because the option may be disabled while the quiz rebuilds its options.

The `Update` check also requires `!isEditMode`. Clicks are ignored while editing, and any pending click was already cleared on entry, so the extra condition just keeps the two states from overlapping. The old `lastClickTime > 0` test is no longer needed, because the pending flag itself says whether a first click is waiting. The public surface does not change: `OnToggleClicked`, `SetChecked`, `IsChecked`, `SetLabel` and `GetLabel` keep their signatures and meaning. The only difference a caller notices is that a single click's event now arrives after the threshold instead of immediately.

A test should pin down four things. Two clicks 0.3 apart must enter edit mode without raising `OnToggleClicked`. One click must raise it exactly once, with the inverse of the current state, after 0.5 of unscaled time. Two clicks 0.6 apart must raise it twice, including when the second click is processed before `Update` in the same frame. With `Time.timeScale` set to 0, single clicks must still toggle and not open the editor. Disabling the option while a click is pending and then re-enabling it must raise nothing.

@@ -18,6 +18,10 @@
     private float lastClickTime = 0f;
     private bool isEditMode = false;
 
+    // A single click waits here until the double-click window has passed, so that the first
+    // click of a double-click does not also flip the checkbox.
+    private bool singleClickPending = false;
+
     /// <summary>
     /// Raised when the option's text changes via inline edit.
     /// </summary>
@@ -82,6 +86,13 @@
         {
             ExitEditMode();
         }
+
+        // Commit a waiting single click once no second click arrived within the threshold
+        if (singleClickPending && !isEditMode && Time.unscaledTime - lastClickTime >= doubleClickThreshold)
+        {
+            singleClickPending = false;
+            RaiseToggleClicked();
+        }
     }
 
     private void OnInputValueChanged(string value)
@@ -110,24 +121,38 @@
         if (isEditMode)
             return;
 
-        float currentTime = Time.time;
-
-        // Check if this is a double-click
-        if (currentTime - lastClickTime < doubleClickThreshold && lastClickTime > 0)
-        {
-            // Double-click detected - enter edit mode
-            EnterEditMode();
-            return;
-        }
-
-        // Single click - toggle the checkbox state
+        // Unscaled time so click detection keeps working while the game is paused
+        float currentTime = Time.unscaledTime;
+
+        if (singleClickPending)
+        {
+            // Check if this is a double-click
+            if (currentTime - lastClickTime < doubleClickThreshold)
+            {
+                // Double-click detected - drop the pending toggle and enter edit mode
+                singleClickPending = false;
+                lastClickTime = 0f;
+                EnterEditMode();
+                return;
+            }
+
+            // The window already ran out but Update has not committed it yet: do it now
+            singleClickPending = false;
+            RaiseToggleClicked();
+        }
+
+        // Single click - hold it until the double-click window expires (see Update)
+        singleClickPending = true;
+        lastClickTime = currentTime;
+    }
+
+    private void RaiseToggleClicked()
+    {
         // We raise an event instead of toggling ourselves to avoid
         // the MultipleChoiceToggleGroup firing before our value updates.
         // The group will respond via the OnToggleClicked event.
         bool currentState = toggle.isOn;
         OnToggleClicked?.Invoke(this, !currentState);
-
-        lastClickTime = currentTime;
     }
 
     private void EnterEditMode()
@@ -165,8 +190,10 @@
         inputField.gameObject.SetActive(false);
         labelText.gameObject.SetActive(true);
 
-        // Reset double-click tracking so the next click is treated as a fresh single-click
+        // Reset double-click tracking so the next click is treated as a fresh single-click,
+        // and drop any click that was still waiting to be committed
         lastClickTime = 0f;
+        singleClickPending = false;
     }
 
     public void SetLabel(string label)
@@ -200,6 +227,12 @@
         return toggle != null && toggle.isOn;
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled; a click still waiting must not fire on re-enable
+        singleClickPending = false;
+    }
+
     void OnDestroy()
     {
         if (inputField != null)
